The marking history already records `last_error` and `sync_attempted_at` for every failed sync, but nothing can read them back. Nothing counts how often a row has failed either. An operator therefore cannot tell which pending markings keep failing, how many times, or why. They only see the total pending count.

The store should keep a per-row count of failed sync attempts and be able to list and count the pending rows that have failed. Once the cause is fixed, it should be able to clear that failure record. Existing databases must be upgraded in place without losing their rows.

Today the history table has three columns meant for sync bookkeeping: `sync_attempted_at`, `synced_at` and `last_error`. `MarkSyncAttempt` writes the first and the third for each id, guarded by `sync_status = 'pending'`. No query in the store selects either column. `GetPendingBatchAfter` and `GetRecent` both return only id, marking number, marked time and laser identifier. The sync code calls `MarkSyncAttempt` after an exception or when the server does not confirm a save. Each failure overwrites the previous message and time, and the history of how often a row failed is lost entirely.

The practical effect is that a row that fails on every pass looks the same as one that has never been tried. Suppose history row 7 fails three sync passes in a row with the same timeout message. Under the current lines it ends with `sync_attempted_at` set to the third attempt's time and `last_error` holding that message. Nothing records the number three, and no method can return those values. The pending counter shown in the UI just includes row 7 among all the others.

I want three things from the store. First, a persistent per-row attempt counter that `MarkSyncAttempt` increments. Second, a way to count and list the pending rows that have failed at least once, together with their counter, last attempt time and last error. Third, a way to reset that failure record for every pending row once an operator has dealt with the cause. For row 7 the new lines store `sync_attempt_count = 3`. A failure listing returns it with attempt count 3, the third attempt's time and the timeout text.

For the counter I choose a real column, `sync_attempt_count INTEGER NOT NULL DEFAULT 0`, rather than deriving failures from `last_error <> ''`. A non-empty error only shows that at least one attempt failed. It cannot rank rows by how stubborn they are, and an empty error message passed by a caller would hide a failure completely. The increment goes into the existing UPDATE as `sync_attempt_count = sync_attempt_count + 1`. It keeps the `sync_status = 'pending'` guard, so ids that no longer match still change nothing. The single transaction and the one commit at the end stay as they are.

The definition of a failed row becomes `sync_status = 'pending' AND sync_attempt_count > 0`. Rows the sync deletes after a confirmed save simply disappear, so they never show up as failures. The listing orders by `sync_attempt_count DESC, history_id`, which puts the most stubborn rows first and breaks ties by age. It takes a limit like `GetRecent` does. I return a new record with the six relevant fields instead of widening `SytaVexHistoryItem`. That record is built positionally in two places and consumed by the sync loop and the history list. Leaving it alone keeps every existing caller compiling and receiving exactly what it receives now.

The existing write paths have to agree with the counter. `SaveCompletedHistory` refreshes a matching row in place and says that it resets all sync columns. If the counter survived a refresh, a re-marked number would carry its old failures into a fresh pending row. So the refresh also sets `sync_attempt_count = 0`, and I extend its comment to say so. The insert path names the column explicitly with value 0. That matches the default, but it keeps the column list complete and readable next to the other blank sync values.

Schema upgrade is the part that needs the most care. `CREATE TABLE IF NOT EXISTS` leaves an existing table untouched, which is why `EnsureHistoryIdentifierColumn` exists for `laser_identifier`. Rather than copy that method for a second column, I generalise it into one that takes a column name and definition and returns whether it added the column. It reads `PRAGMA table_info`, compares column 1 case-insensitively as before, and otherwise runs `ALTER TABLE ... ADD COLUMN` built from the two arguments. ALTER TABLE takes no parameters, so only literal arguments from this class are ever passed. The laser identifier call keeps its exact definition, `TEXT NOT NULL DEFAULT 'A'`, so old databases upgrade exactly as they do today.

The boolean result matters for one edge case. On a database created before this change, rows that already failed have a non-empty `sync_attempted_at` but would receive a counter of 0 from the column default. That would hide them from the new listing even though they have failed. When the column is newly added, I run a one-time backfill that sets `sync_attempt_count = 1` wherever `sync_attempted_at <> ''`. One is the only honest lower bound: at least one attempt happened, and the true number is unknowable. On every later start the column exists, the method returns false, and the backfill does not run again. That matters because a repeated backfill would keep knocking real counts back down to 1.

For fresh databases the CREATE TABLE statement gains the column directly, so `EnsureHistoryColumn` finds it and adds nothing. The column sits after `last_error` in the fresh schema and at the end in an upgraded one. Every statement in the class names its columns, so the physical order does not matter.

The reset method clears `sync_attempt_count`, `sync_attempted_at` and `last_error` for pending rows with a non-zero count, and returns how many rows it touched. It deliberately leaves `sync_status` alone, so the rows stay pending and `GetPendingBatchAfter` still picks them up on the next pass. Its purpose is bookkeeping: after an operator fixes a server or network problem, old failures stop crowding the listing. It is not meant to drop data. `ClearAllHistory` and `DeletePreviouslySyncedHistory` are unchanged. Deleted rows take their counters with them, which is what I want.

The class header comment describes the lifecycle of pending rows and names `MarkSyncAttempt` as the step that annotates them. I extend that sentence to say that the method also counts attempts, and that the failing rows can be listed, counted and reset. I also update the `MarkSyncAttempt` summary to mention the increment. The remark that the attempt time is read separately for each row stays true. The comment in `EnsureDatabase` about running after CREATE TABLE still holds for both columns.

Nothing that callers see today changes. `CountPending`, `GetPendingBatchAfter`, `GetRecent`, `MarkSyncAttempt`'s signature and `DeleteAfterServerSaved` keep their results. The new column has a default, so any external tool writing history rows without it still works. The runtime state table is not touched at all.

A test should pin down the following. Three `MarkSyncAttempt` calls on one pending id give a count of 3 in the failure listing, with the last message. A call on a missing id changes nothing. Completing the same marking number and laser again resets the refreshed row's count to 0 and removes it from the listing. The reset returns the number of failed pending rows and leaves them pending. On a database file created with the old schema and holding one row with an attempt time, opening the store yields that row with count 1. Opening the store a second time leaves a count that was raised to 4 at 4.

@@ -6,7 +6,8 @@
  * call MarkInFlight first. CompleteInFlight then writes or refreshes a 'pending' history row and
  * advances the sequence in one transaction. Pending rows are read in pages by
  * GetPendingBatchAfter, annotated by MarkSyncAttempt, and removed one by one by
- * DeleteAfterServerSaved.
+ * DeleteAfterServerSaved. MarkSyncAttempt also counts attempts per row, so rows that keep failing
+ * can be counted by CountSyncFailures, listed by GetSyncFailures and reset by ResetSyncFailures.
  */
 using Microsoft.Data.Sqlite;
 using Ralmenix.Shared;
@@ -41,6 +42,18 @@
     string MarkingNumber,
     string MarkedAt,
     string LaserIdentifier);
+
+/// <summary>
+/// Describes a pending history row that has failed at least one sync attempt, as returned by
+/// GetSyncFailures.
+/// </summary>
+internal sealed record SytaVexSyncFailure(
+    long HistoryId,
+    string MarkingNumber,
+    string LaserIdentifier,
+    int AttemptCount,
+    string LastAttemptAt,
+    string LastError);
 
 internal sealed class SytaVexMarkingStore
 {
@@ -246,8 +259,9 @@
             using (var refreshCommand = connection.CreateCommand())
             {
                 refreshCommand.Transaction = transaction;
-                // Resets all sync columns to 'pending' and blank values, so the refreshed row is
-                // picked up again by the next GetPendingBatchAfter pass.
+                // Resets all sync columns to 'pending', blank values and an attempt count of 0, so
+                // the refreshed row is picked up again by the next GetPendingBatchAfter pass and
+                // carries no failures from before the new completion.
                 refreshCommand.CommandText = """
                     UPDATE sytavex_marking_history
                     SET base_number = $baseNumber,
@@ -258,6 +272,7 @@
                         sync_attempted_at = '',
                         synced_at = '',
                         last_error = '',
+                        sync_attempt_count = 0,
                         created_at = $createdAt
                     WHERE history_id = $historyId;
                     """;
@@ -295,10 +310,10 @@
             INSERT INTO sytavex_marking_history(
                 base_number, sequence_no, marking_number, object_name, laser_identifier,
                 marked_at, sync_status, sync_attempted_at, synced_at,
-                last_error, created_at)
+                last_error, sync_attempt_count, created_at)
             VALUES (
                 $baseNumber, $sequence, $markingNumber, $objectName, $laserIdentifier,
-                $markedAt, 'pending', '', '', '', $createdAt);
+                $markedAt, 'pending', '', '', '', 0, $createdAt);
             SELECT last_insert_rowid();
             """;
         insertCommand.Parameters.AddWithValue("$baseNumber", value.BaseNumber);
@@ -340,6 +355,22 @@
     }
 
     /// <summary>
+    /// Counts pending rows that MarkSyncAttempt has recorded at least one failed attempt for. Rows
+    /// removed after a confirmed server save no longer exist and are not counted.
+    /// </summary>
+    public int CountSyncFailures()
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT COUNT(*)
+            FROM sytavex_marking_history
+            WHERE sync_status = 'pending' AND sync_attempt_count > 0;
+            """;
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
+    /// <summary>
     /// Returns the number of rows deleted. The runtime state is not touched, so numbering continues
     /// from the stored next_sequence.
     /// </summary>
@@ -410,7 +441,59 @@
     }
 
     /// <summary>
-    /// Applies the same error text to every id inside one transaction and commits once at the end.
+    /// Returns pending rows with at least one failed attempt, most attempts first and oldest first
+    /// among equal counts.
+    /// </summary>
+    public IReadOnlyList<SytaVexSyncFailure> GetSyncFailures(int limit)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT history_id, marking_number, laser_identifier,
+                   sync_attempt_count, sync_attempted_at, last_error
+            FROM sytavex_marking_history
+            WHERE sync_status = 'pending' AND sync_attempt_count > 0
+            ORDER BY sync_attempt_count DESC, history_id
+            LIMIT $limit;
+            """;
+        command.Parameters.AddWithValue("$limit", limit);
+        var result = new List<SytaVexSyncFailure>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            result.Add(new SytaVexSyncFailure(
+                reader.GetInt64(0),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetInt32(3),
+                reader.GetString(4),
+                reader.GetString(5)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the attempt count, attempt time and error text of every pending row that has failed,
+    /// and returns how many rows were reset. The rows stay 'pending', so the next sync pass sends
+    /// them again.
+    /// </summary>
+    public int ResetSyncFailures()
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            UPDATE sytavex_marking_history
+            SET sync_attempt_count = 0,
+                sync_attempted_at = '',
+                last_error = ''
+            WHERE sync_status = 'pending' AND sync_attempt_count > 0;
+            """;
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Applies the same error text to every id inside one transaction and commits once at the end,
+    /// and adds one to the attempt count of each matching row.
     /// Ids that are missing or no longer 'pending' match no row and are skipped silently. The
     /// attempt time is read separately for each row.
     /// </summary>
@@ -424,7 +507,8 @@
             command.Transaction = transaction;
             command.CommandText = """
                 UPDATE sytavex_marking_history
-                SET sync_attempted_at = $attemptedAt,
+                SET sync_attempt_count = sync_attempt_count + 1,
+                    sync_attempted_at = $attemptedAt,
                     last_error = $errorMessage
                 WHERE history_id = $historyId AND sync_status = 'pending';
                 """;
@@ -494,6 +578,7 @@
                 sync_attempted_at TEXT NOT NULL DEFAULT '',
                 synced_at TEXT NOT NULL DEFAULT '',
                 last_error TEXT NOT NULL DEFAULT '',
+                sync_attempt_count INTEGER NOT NULL DEFAULT 0,
                 created_at TEXT NOT NULL
             );
             CREATE INDEX IF NOT EXISTS ix_sytavex_marking_history_sync
@@ -505,14 +590,31 @@
         _ = command.ExecuteNonQuery();
         // Runs after CREATE TABLE IF NOT EXISTS, because that statement leaves an existing table's
         // columns unchanged.
-        EnsureHistoryIdentifierColumn(connection);
-    }
-
-    /// <summary>
-    /// Adds laser_identifier to a history table that lacks it. Existing rows then receive the
-    /// default 'A'.
-    /// </summary>
-    private static void EnsureHistoryIdentifierColumn(SqliteConnection connection)
+        _ = EnsureHistoryColumn(connection, "laser_identifier", "TEXT NOT NULL DEFAULT 'A'");
+        if (EnsureHistoryColumn(connection, "sync_attempt_count", "INTEGER NOT NULL DEFAULT 0"))
+        {
+            // Runs only when the column was just added. Rows that already carry an attempt time
+            // failed at least once before counting existed, so they start at 1 and stay visible
+            // to GetSyncFailures.
+            using var backfillCommand = connection.CreateCommand();
+            backfillCommand.CommandText = """
+                UPDATE sytavex_marking_history
+                SET sync_attempt_count = 1
+                WHERE sync_attempted_at <> '';
+                """;
+            _ = backfillCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Adds a column to a history table that lacks it and returns true when it did so. Existing
+    /// rows then receive the column's default. ALTER TABLE takes no parameters, so the name and
+    /// definition are only ever literal values from this class.
+    /// </summary>
+    private static bool EnsureHistoryColumn(
+        SqliteConnection connection,
+        string columnName,
+        string columnDefinition)
     {
         using (var readCommand = connection.CreateCommand())
         {
@@ -522,19 +624,20 @@
             {
                 // Column 1 of table_info is the column name. It is compared case-insensitively
                 // because SQLite column names are case-insensitive.
-                if (string.Equals(reader.GetString(1), "laser_identifier", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(reader.GetString(1), columnName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    return false;
                 }
             }
         }
 
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             ALTER TABLE sytavex_marking_history
-            ADD COLUMN laser_identifier TEXT NOT NULL DEFAULT 'A';
+            ADD COLUMN {columnName} {columnDefinition};
             """;
         _ = command.ExecuteNonQuery();
+        return true;
     }
 
     /// <summary>
